Each audience for an assignment is spelled out in three unconnected places: the list of options, the summary text and the check of a live event. Nothing ties them together. An audience that is offered but forgotten in the check lets every viewer trigger the assignment, and one forgotten in the summary looks unrestricted. Everything about an audience should be stated once, so that a new one cannot be offered without its summary and its rule. The existing keys, labels, order, summaries and results must stay exactly as they are.

The same six keys matter in three members today. `Options` pairs each key with its label, `Summary` switches on the normalized key to choose a text, and `Allows` switches on it again to choose a condition. `Normalize` takes its valid keys from `Options` only, so that list decides what counts as a known audience, while the two switches decide what it means. The compiler has no way to notice when they disagree, because the keys are plain strings.

The default arms make such a disagreement harmful. In `Allows` the last arm is `_ => true`, and in `Summary` it is `_ => string.Empty`. Both are right for "Anyone", which has no arm of its own. Suppose someone adds a "Moderators" pair to `Options` and stops there. `Normalize` accepts the key, `Allows` returns true for every event, and `Summary` returns an empty string, which is also what an unrestricted assignment gives. `LiveEventRouter` skips an assignment only when it is inactive or `Allows` returns false, so the restriction would silently do nothing.

Changing the default arm of `Allows` to false or to an exception would be the smaller step, with an explicit arm for "Anyone". It would turn a silent pass into a silent block or a failure in the middle of a live, and the three lists would still have to be kept in step by hand. An enum has a similar limit: a switch expression over it gives only a warning for a missing arm, and the callers work with string keys anyway. I prefer one private record, `Audience`, with the key, the label, a function for the summary and a function for the check. Its constructor demands all four, so an incomplete audience does not compile.

`Summary` and `Allows` then both become a lookup followed by a call. The lookup, `Find`, keeps the comparison that `Normalize` makes now: the input is trimmed and letter case is ignored. When nothing matches, it returns the first entry, which is "Anyone". `Normalize` returns the `Key` of whatever `Find` returns. The fallback therefore depends on the position of "Anyone" in the table, and that deserves a comment.

A few values show that the results hold. For the audience " topdonors ", the present `Normalize` gives "TopDonors", `Summary` gives "Solo top donadores" and `Allows` returns `liveEvent.IsTopDonor`; with the table, `Find` reaches the "TopDonors" entry and the same three results follow. For null or "Vip", the present code falls back to "Anyone", an empty summary and true, and the first entry gives exactly those. For "Users" with the text "@Maria, luis" and an event whose handle is "maria", the summary is "Solo @Maria, @luis" and the check is true both before and after, because the two expressions move over unchanged.

`Options` has to keep its type, its `Key` and `Label` names and its order, since `EventSelectionWindow` filters it by key and builds its choices from both members. I build it from the table instead of writing it out again. Static initializers run in textual order, so the table must stand above `Options`; otherwise `Options` would read a null array and the type would fail to initialize. The functions in the table call `ParseUsers` only when they are invoked, so its position does not matter.

Tests should pin down the six pairs of `Options` in order, and the summary and the check for every key. "Followers" needs three separate accepting cases: a follower, a friend, and a `LiveEventType.Follow` event from someone who is neither. Null, an unknown key and a key in another casing with surrounding spaces belong there too, because they cover the one lookup on which every result now depends.

@@ -8,19 +8,30 @@
 /// </summary>
 public static class LiveAudience
 {
-    public static IReadOnlyList<(string Key, string Label)> Options { get; } =
+    private sealed record Audience(string Key, string Label, Func<string?, string> Summary, Func<string?, NormalizedLiveEvent, bool> Allows);
+
+    // The first entry stands in for a missing or unknown key. Options is built from this table,
+    // so the table has to be declared above it.
+    private static readonly Audience[] Audiences =
     [
-        ("Anyone", "Cualquier espectador"),
-        ("Followers", "Seguidores"),
-        ("Friends", "Amigos"),
-        ("Users", "Usuarios específicos"),
-        ("SuperFans", "Super Fans"),
-        ("TopDonors", "Top donadores")
+        new("Anyone", "Cualquier espectador", _ => string.Empty, (_, _) => true),
+        new("Followers", "Seguidores", _ => "Solo seguidores",
+            (_, liveEvent) => liveEvent.IsFollower || liveEvent.IsFriend || liveEvent.Type == LiveEventType.Follow),
+        new("Friends", "Amigos", _ => "Solo amigos", (_, liveEvent) => liveEvent.IsFriend),
+        new("Users", "Usuarios específicos", users => "Solo " + string.Join(", ", ParseUsers(users).Select(user => "@" + user)),
+            (users, liveEvent) => ParseUsers(users).Contains((liveEvent.UserHandle ?? string.Empty).Trim().TrimStart('@'), StringComparer.OrdinalIgnoreCase)),
+        new("SuperFans", "Super Fans", _ => "Solo Super Fans", (_, liveEvent) => liveEvent.IsSuperFan),
+        new("TopDonors", "Top donadores", _ => "Solo top donadores", (_, liveEvent) => liveEvent.IsTopDonor)
     ];
 
+    public static IReadOnlyList<(string Key, string Label)> Options { get; } =
+        [.. Audiences.Select(audience => (audience.Key, audience.Label))];
+
     /// <summary>The matching key in its own casing; a missing or unknown value is "Anyone".</summary>
-    public static string Normalize(string? audience) =>
-        Options.FirstOrDefault(option => string.Equals(option.Key, audience?.Trim(), StringComparison.OrdinalIgnoreCase)).Key ?? "Anyone";
+    public static string Normalize(string? audience) => Find(audience).Key;
+
+    private static Audience Find(string? audience) =>
+        Audiences.FirstOrDefault(entry => string.Equals(entry.Key, audience?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? Audiences[0];
 
     /// <summary>
     /// Names separated by commas, semicolons or white space, without the leading "@", each kept
@@ -35,27 +46,11 @@
             .ToArray();
 
     /// <summary>Empty for "Anyone", so the event's own summary stays as it is.</summary>
-    public static string Summary(string? audience, string? users) => Normalize(audience) switch
-    {
-        "Followers" => "Solo seguidores",
-        "Friends" => "Solo amigos",
-        "Users" => "Solo " + string.Join(", ", ParseUsers(users).Select(user => "@" + user)),
-        "SuperFans" => "Solo Super Fans",
-        "TopDonors" => "Solo top donadores",
-        _ => string.Empty
-    };
+    public static string Summary(string? audience, string? users) => Find(audience).Summary(users);
 
     /// <summary>
     /// A follow event counts as coming from a follower. "Users" compares the event's handle with
     /// the list, ignoring "@" and letter case.
     /// </summary>
-    public static bool Allows(string? audience, string? users, NormalizedLiveEvent liveEvent) => Normalize(audience) switch
-    {
-        "Followers" => liveEvent.IsFollower || liveEvent.IsFriend || liveEvent.Type == LiveEventType.Follow,
-        "Friends" => liveEvent.IsFriend,
-        "Users" => ParseUsers(users).Contains((liveEvent.UserHandle ?? string.Empty).Trim().TrimStart('@'), StringComparer.OrdinalIgnoreCase),
-        "SuperFans" => liveEvent.IsSuperFan,
-        "TopDonors" => liveEvent.IsTopDonor,
-        _ => true
-    };
+    public static bool Allows(string? audience, string? users, NormalizedLiveEvent liveEvent) => Find(audience).Allows(users, liveEvent);
 }
